The object pools are meant to be shared between threads, but only taking an object from a slot holds up to that. Two threads that use an unset pool at the same moment can both set it up, and one of them fails. An Obtain, Return or Drain that overlaps a shutdown can hit a null reference. Two simultaneous returns can lose an object, and pool registrations for ShutdownAll can go missing. Make set-up, use and shutdown safe together: concurrent first users wait for one set-up, and calls already under way finish normally. Single-threaded behaviour and exceptions stay the same.

The pool keeps its state in two static fields, _Pool and _Factory, and every operation reads them again whenever it needs them. That is harmless on one thread. The comment in Obtain about claiming slots with CompareExchange shows that several threads are expected, though, and the program's loading queue hands LoadWorkItem objects back through Return, which probably happens off the main thread at least some of the time.

The first weakness is shutdown. Shutdown takes _Lock and sets both fields to null, but Obtain and Return never take that lock. Return checks _Pool against null, calls Cleanup on the object, and then reads _Pool.Length afresh. If Shutdown runs during Cleanup, that read is a NullReferenceException. Obtain copies the array into a local, which protects its loop, but CreateInstance still calls _Factory, which may be null by then. Drain has the same hole: its null check sits outside the lock and its loop inside it.

The second weakness is set-up. InitializePool checks _Pool without a lock and then asks the non-generic ObjectPool to do the work, which probably runs a registered activator that calls Initialize. Two threads can both see null and both go on. The first Initialize succeeds and the second throws "has already been initialized", so a plain Obtain fails merely because another thread started at the same time.

The third is Return's store. It reads a slot, sees null and assigns. Take a pool with two empty slots and two threads returning objects A and B. Both read slot 0 as null, A is written, then B is written over it. The pool ends up holding B and an empty slot 1, and A is lost to it. Nothing crashes, but the pool then builds a new instance it should not need. With an atomic exchange from null, only one thread wins slot 0, the other moves on to slot 1, and both objects are kept.

The fourth is the shutdown list. RegisterShutdown does a check, a Contains and an Add on a plain List without any lock, and it is called from the static constructor of every generic pool, so two pool types touched for the first time together can collide there. ShutdownAll also clears the list at the very end. A pool that registers again while the loop runs can be appended past the stored count and then forgotten, so the next ShutdownAll misses it.

The root of the first group is that slots and factory belong together but are published separately and read repeatedly. I put them in one small immutable holder, PoolState, behind a single volatile field. Each operation reads that field once and works on what it got. If Shutdown drops the field in the middle, Obtain still has a working factory, and Return puts its object in an array nobody will look at again, which is the right fate for an object of a pool that is gone.

Taking the existing lock in Obtain and Return would be the obvious alternative, but it would serialise every use and run Reset, Cleanup or the factory under a lock unless I split things carefully. The slots already lend themselves to atomic exchange, so a snapshot costs less and keeps the ordinary path free of locks. It also lets Drain drop its lock, which never kept Obtain or Return out anyway.

Set-up does need a lock, held across the activation, with a second check inside. I considered keeping one lock per pool type. The trouble is an activator that initializes more than one pool: thread one activates A and wants B's lock while thread two activates B and wants A's. A single SetupLock shared by all pools rules that out, and since a monitor can be re-entered by its owner, the activator can call Initialize from inside. Unrelated pools then wait for each other only during set-up and shutdown, which should be rare.

Shutdown takes the same lock, which closes one more gap. A thread that has just activated a pool reads _State before it leaves the lock, so no Shutdown on another thread can slip in and turn a successful activation into the "has not been initialized" exception. Initialize takes it too, so an explicit call cannot land between the second check and the activator's own call.

The shutdown list must not share that lock. The static constructor of a generic pool calls RegisterShutdown. If it had to wait for SetupLock while the owner of SetupLock was activating that very type, the owner would wait for the static constructor and the constructor for the owner. A separate _ShutdownLock, held only for the few list operations and never while calling anything else, avoids this. ShutdownAll therefore detaches the list under the lock and runs the actions after releasing it. A registration that arrives meanwhile starts a new list and is honoured next time.

On one thread I want no difference. Initialize keeps its order of checks and its exceptions: a second call still throws before the factory or size is looked at. The program's Initialize(Create, 32) still gets 32 slots. Return still looks for the pool before it calls Cleanup, so an object is not cleaned up when there is no pool, and the missing-pool message keeps its text. CheckReturn reads the old field, so it has to move to the new one, with a return when there is no pool.

Two things I leave as they are. Returning the same object twice still stores it twice, because the pool has no record of what it handed out. And a Drain that overlaps a Return may or may not catch that object, depending on which reaches the slot first; both results are acceptable.

The reachable cases can be pinned without luck. A reusable whose Cleanup calls Shutdown shows the Return problem on one thread: with the pool set up, the present code throws a NullReferenceException at the loop, and the new code finishes. Likewise, a factory can call Shutdown and still have its object delivered. For set-up, an activator that pauses in its constructor while a second thread calls Obtain should run once and give both threads an object.

For the stores, a stress test can release many threads together, each returning one object to an empty pool with as many slots as threads, and then call Obtain that many times. The factory should not be called at all in the second half. For the list, a test should set up a pool, call ShutdownAll, set it up again and check that another ShutdownAll clears it, so the detaching of the list does not break repeated cycles.

@@ -15,9 +15,9 @@
 
 namespace Beltelio.Collections {
     public static class ObjectPool<TReusable> where TReusable : class, IReusable {
-        static object _Lock = new object();
-        static ObjectHandle[] _Pool;
-        static Func<TReusable> _Factory;
+        // Null while the pool is not set up. Written only under ObjectPool.SetupLock. Each operation
+        // reads it once, so it keeps one slot array and the factory that belongs to it.
+        static volatile PoolState _State;
 
         static ObjectPool() {
             ObjectPool.RegisterShutdown(Shutdown);
@@ -35,8 +35,8 @@
         /// must be at least 1.
         /// </summary>
         public static void Initialize(Func<TReusable> factory, int size) {
-            lock (_Lock) {
-                if (_Pool != null) {
+            lock (ObjectPool.SetupLock) {
+                if (_State != null) {
                     throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has already been initialized.");
                 }
                 if (factory == null) {
@@ -45,19 +45,14 @@
                 if (size <= 0) {
                     throw new ArgumentOutOfRangeException("size");
                 }
-                _Factory = factory;
-                _Pool = new ObjectHandle[size];
+                _State = new PoolState(new ObjectHandle[size], factory);
                 ObjectPool.RegisterShutdown(Shutdown);
             }
         }
 
         public static TReusable Obtain() {
-            InitializePool();
-            if (_Pool == null) {
-                throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
-            }
-
-            var pool = _Pool;
+            var state = AcquireState();
+            var pool = state.Slots;
             object o = null;
             // Each slot is claimed with CompareExchange so two threads reading the same object
             // cannot both take it; losing a race moves on to the next slot.
@@ -73,7 +68,7 @@
             }
             // An empty pool neither blocks nor fails: the factory supplies a new instance instead.
             if (o == null) {
-                o = CreateInstance();
+                o = state.Factory();
             }
 
             var reusable = (TReusable)o;
@@ -82,16 +77,14 @@
         }
 
         public static void Return(TReusable obj) {
-            InitializePool();
-            if (_Pool == null) {
-                throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
-            }
+            var pool = AcquireState().Slots;
             obj.Cleanup();
             // When every slot is occupied, the object is not stored and the pool keeps no
             // reference to it.
-            for (int i = 0; i < _Pool.Length; i++) {
-                if (_Pool[i].Value == null) {
-                    _Pool[i].Value = obj;
+            for (int i = 0; i < pool.Length; i++) {
+                // The exchange succeeds only on an empty slot, so two threads returning at once
+                // cannot overwrite each other's object; the loser moves on to the next slot.
+                if (pool[i].Value == null && Interlocked.CompareExchange(ref pool[i].Value, obj, null) == null) {
                     break;
                 }
             }
@@ -102,14 +95,13 @@
         /// instances.
         /// </summary>
         public static void Drain() {
-            if (_Pool == null) {
+            var state = _State;
+            if (state == null) {
                 return;
             }
 
-            lock (_Lock) {
-                for (int i = 0; i < _Pool.Length; i++) {
-                    _Pool[i].Value = null;
-                }
+            for (int i = 0; i < state.Slots.Length; i++) {
+                state.Slots[i].Value = null;
             }
         }
 
@@ -118,27 +110,54 @@
         /// clears every generic pool, also one initialized again through an activator.
         /// </summary>
         public static void Shutdown() {
-            lock (_Lock) {
-                _Pool = null;
-                _Factory = null;
-            }
-        }
-
-        private static TReusable CreateInstance() {
-            return _Factory();
-        }
-
-        private static void InitializePool() {
-            if (_Pool != null) {
-                return;
-            }
-
-            ObjectPool.InitializePool<TReusable>();
+            // Calls that have already read the state finish on it; their slots are then garbage.
+            lock (ObjectPool.SetupLock) {
+                _State = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current state, setting the pool up first if needed, and throws if there is
+        /// still none afterwards.
+        /// </summary>
+        private static PoolState AcquireState() {
+            var state = _State;
+            if (state != null) {
+                return state;
+            }
+
+            // One thread does the set-up; the others wait here and then find the pool it made. The
+            // state is read before the lock is released, so a shutdown cannot come in between.
+            lock (ObjectPool.SetupLock) {
+                if (_State == null) {
+                    ObjectPool.InitializePool<TReusable>();
+                }
+                state = _State;
+            }
+            if (state == null) {
+                throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
+            }
+            return state;
+        }
+
+        // The slots and the factory of one initialization, always published and dropped together.
+        private sealed class PoolState {
+            public readonly ObjectHandle[] Slots;
+            public readonly Func<TReusable> Factory;
+
+            public PoolState(ObjectHandle[] slots, Func<TReusable> factory) {
+                Slots = slots;
+                Factory = factory;
+            }
         }
 
         [Conditional("UNITY_EDITOR"), Conditional("IS_DEBUG")]
         private static void CheckReturn(object obj) {
-            var pool = _Pool;
+            var state = _State;
+            if (state == null) {
+                return;
+            }
+            var pool = state.Slots;
             for (int i = 0; i < pool.Length; i++) {
                 object o = pool[i].Value;
                 if (o == null) {
@@ -154,6 +173,13 @@
     }
 
     public static class ObjectPool {
+        // Shared by all generic pools, because an activator may initialize several of them and
+        // separate locks could then be taken in opposite orders.
+        internal static readonly object SetupLock = new object();
+
+        // Guards _ShutdownList only. Static constructors of the generic pools register here, so
+        // no other code may run and no other lock may be taken while it is held.
+        static readonly object _ShutdownLock = new object();
         static List<Action> _ShutdownList;
 
         static Dictionary<Type, Type> _Activators;
@@ -189,27 +215,31 @@
         }
 
         internal static void RegisterShutdown(Action action) {
-            if (_ShutdownList == null) {
-                _ShutdownList = new List<Action>();
-            }
-            if (!_ShutdownList.Contains(action)) {
-                _ShutdownList.Add(action);
-            }
-        }
-
-        /// <summary>
-        /// Runs each shutdown once and then forgets the list, so a second ShutdownAll does nothing
-        /// until pools register again.
+            lock (_ShutdownLock) {
+                if (_ShutdownList == null) {
+                    _ShutdownList = new List<Action>();
+                }
+                if (!_ShutdownList.Contains(action)) {
+                    _ShutdownList.Add(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the list and runs each shutdown once, so a second ShutdownAll does nothing
+        /// until pools register again. A pool that registers meanwhile is kept for the next call.
         /// </summary>
         public static void ShutdownAll() {
-            if (_ShutdownList != null && _ShutdownList.Count > 0) {
-                var count = _ShutdownList.Count;
-                for (int i = 0; i < count; i++) {
-                    var shutdown = _ShutdownList[i];
-                    shutdown();
-                    _ShutdownList[i] = null;
-                }
+            List<Action> shutdowns;
+            lock (_ShutdownLock) {
+                shutdowns = _ShutdownList;
                 _ShutdownList = null;
+            }
+            if (shutdowns == null) {
+                return;
+            }
+            foreach (var shutdown in shutdowns) {
+                shutdown();
             }
         }
     }
